The app shortens a few category names for Portuguese, but the list and the category title handle this separately and disagree. In Brazilian Portuguese the "all" category row shows the short name, while on tablets the title above that category's content shows the full server name. The list checks the category type and the title checks the event name. The wanted outcome: one set of short-name rules, used for the list row, for the automatically opened collections category and for the content title. The content title should show exactly what the tapped row showed. Adding a rule for another locale should take a single entry.

Today the short-name handling lives in two copies. In BuildCategories, each row starts from item["name"]. Under "pt-PT", any item whose type contains "mystery" is renamed "Puzzle-Mistério". Under "pt-BR", a mystery type becomes "Quebra-Cabeç..." and a type equal to "all" becomes "Todos os Queb...". The result goes into cit.tName.text and into the button's "name" value. BuildCategoryContent then builds cNameCategory from j["name"] and repeats only the mystery rules, matching them against j["event_name"]. On tablets that string goes to _vcCategoryContent.SetTitle. On phones the title is not set in that branch.

The gap is concrete. A Brazilian Portuguese tablet user taps the "all" row and sees "Todos os Queb..." in the list. Then BuildCategoryContent runs and replaces the title with the full server name, because its copy of the rules has no "all" case. The two copies also match on different fields, type in the list and event_name in the content. So the mystery rule only agrees if the server keeps those fields consistent. The short strings exist because the long names do not fit, so a title that falls back to the long name defeats the purpose.

There is also a third, smaller spot. When _autoCategoryChooseCollections fires, the collections category is opened with _vcCategoryContent.SetTitle(item["name"].asString). That path never applies any rule. With today's rules a "collections" type matches nothing, so nothing visible changes there now. Still, a rule added later for collections would be silently skipped on that path, so it should go through the same lookup.

I want one table of rules, one lookup function, and a way for the content title to reuse exactly what the list showed. Each rule holds a locale, a category key, whether the key must match exactly or only be contained, and the replacement text. That covers both kinds of test the code uses today: Contains("mystery") and == "all". The table keeps today's entries in order: pt-PT mystery, pt-BR mystery, pt-BR "all". The lookup returns the first matching rule's text, or the given name when nothing matches.

First-match-wins gives the same results as the old sequence of ifs. In the pt-BR block a later "all" test could overwrite an earlier mystery test. But a key equal to "all" cannot contain "mystery", so at most one rule ever matches and the order never matters for the current entries. I still note in a comment that order decides, so whoever adds an overlapping entry knows how it resolves.

For the content title, simply running the rules against event_name would keep the original mismatch between two fields. I would be guessing whether the category content's event_name equals "all" for that category. The more reliable source is the list itself. BuildCategories already knows each row's category_id and the string it displayed. So I keep a small dictionary from category id to display name, filled while the rows are built.

BuildCategoryContent then looks up _activeCategory in that dictionary first. Only when the category is not there does it fall back to applying the rules to j["name"] with j["event_name"] as the key. That can happen if the content loaded before the list was ever built. The fallback keeps today's event_name-based mystery behaviour and also picks up the "all" rule if event_name happens to be "all", which is probably harmless.

The dictionary is cleared in BuildCategories right before the row loop. That point is reached only after _loMain has loaded content, so a successful rebuild replaces the old names wholesale. An only_clear call or a failed load leaves the previous names in place. That is fine: in those cases the category screen either stays as it was or is hidden. Rows with category_id -1 are skipped before they are stored, as they are skipped today.

A nested class for the rule is heavier than a tuple, but it matches the plain style of the file. It also lets each rule own its matching logic. The matching refuses a null or empty key, so a category without a type string simply keeps its name. Previously asString.Contains on such an item would probably have thrown. Everything else stays the same for valid data: the event1 parameters still use event_name, the button's "name" value still carries the displayed name, and the phone branch still never sets the content title.

One behaviour does change on purpose. When the list has been built, the tablet content title now comes from the list's name rather than from j["name"] of the category response. If the server ever sent different names in the two responses, the title would now match the row the user tapped instead of the category payload. That is the consistency the task asks for. The auto-chosen collections title also goes through the lookup, but with the current rules it returns the same text as before.

Two examples. With locale "pt-BR" and a category of type "all", id 3, the row currently shows "Todos os Queb...". After the tap, the tablet title is whatever j["name"] holds, because no rule in BuildCategoryContent covers it. With the new code the row still shows "Todos os Queb...", the dictionary holds 3 → "Todos os Queb...", and the title shows the same string.

With locale "pt-PT" and a category whose type contains "mystery", both the old and the new code show "Puzzle-Mistério" in the row and in the title. Under the new code the title agrees with the row even if that category's event_name did not contain "mystery".

A test should pin down the lookup first. Each table entry should return its text for its locale and key, and a non-matching locale such as "en" should return the given name untouched. A key that merely contains "all", such as "allpuzzles", must not be shortened under the exact rule. A null key must return the name. Then it should check that, after BuildCategories runs on a pt-BR catalogue, BuildCategoryContent for the "all" category sets the same title the row shows. Finally, building the content without a prior list build should fall back to the rules instead of failing.

@@ -274,13 +274,14 @@
                     var item = categories[i];
                     if (item["type"].isString && item["type"].asString == "collections") {
                         _activeCategory = item["category_id"].asInt;
-                        _vcCategoryContent.SetTitle(item["name"].asString, false);
+                        _vcCategoryContent.SetTitle(_categoryDisplayName(item["name"].asString, item["type"].asString), false);
                         _vcCategoryContent.DismissAll();
                         _loCategory.load(TALNOZOPlugin.talnozoContentLoadCategory(_activeCategory));
                         break;
                     }
                 }
             }
+            _categoryDisplayNames.Clear();
             int cnt = 1;
             GSButton buttonClickFirst = null;
             GSButton buttonClickSecond = null;
@@ -304,21 +305,8 @@
                 TALNOZOCore.Processor.shared.loadSpriteUrl(ts, imgurl, null);
 
                 var button = row.gobj.GetComponent<GSButton>();
-                var categoryName = item["name"].asString;
-
-                if (GameUtils.app_localization == "pt-PT")
-                {
-                    if (item["type"].asString.Contains("mystery"))
-                        categoryName = "Puzzle-Mistério";
-                }
-
-                if (GameUtils.app_localization == "pt-BR")
-                {
-                    if (item["type"].asString.Contains("mystery"))
-                        categoryName = "Quebra-Cabeç...";
-                    if (item["type"].asString == "all")
-                        categoryName = "Todos os Queb...";
-                }
+                var categoryName = _categoryDisplayName(item["name"].asString, item["type"].asString);
+                _categoryDisplayNames[id] = categoryName;
 
                 button.values = new Dictionary<string, object> { { "ltype", "category" }, { "category", id }, { "name", categoryName} };
                 button.values["event1"] = TALNOZOEvent.create("categories_category")
@@ -442,19 +430,10 @@
                 }
             }
 
-            string cNameCategory = j["name"].asString;
-
-            if (GameUtils.app_localization == "pt-PT")
-            {
-                if (j["event_name"].asString.Contains("mystery"))
-                    cNameCategory = "Puzzle-Mistério";
-            }
-
-            if (GameUtils.app_localization == "pt-BR")
-            {
-                if (j["event_name"].asString.Contains("mystery"))
-                    cNameCategory = "Quebra-Cabeç...";
-            }
+            // Prefer the name the category row showed, so the title matches the tapped row.
+            string cNameCategory;
+            if (!_categoryDisplayNames.TryGetValue(_activeCategory, out cNameCategory))
+                cNameCategory = _categoryDisplayName(j["name"].asString, j["event_name"].asString);
 
             if (!_isPhone)
             {
@@ -754,6 +733,44 @@
             }
         }
 
+        class CategoryNameOverride {
+            public readonly string locale;
+            public readonly string key;
+            public readonly bool exact;
+            public readonly string text;
+
+            public CategoryNameOverride(string locale, string key, bool exact, string text) {
+                this.locale = locale;
+                this.key = key;
+                this.exact = exact;
+                this.text = text;
+            }
+
+            public bool matches(string loc, string categoryKey) {
+                if( loc != locale || string.IsNullOrEmpty(categoryKey) ) return false;
+                return exact ? categoryKey == key : categoryKey.Contains(key);
+            }
+        }
+
+        // Short names for categories whose server name does not fit the row or the title bar.
+        // Entries are checked in order; the first one matching the locale and category key wins.
+        static readonly CategoryNameOverride[] s_categoryNameOverrides = {
+            new CategoryNameOverride("pt-PT", "mystery", false, "Puzzle-Mistério"),
+            new CategoryNameOverride("pt-BR", "mystery", false, "Quebra-Cabeç..."),
+            new CategoryNameOverride("pt-BR", "all", true, "Todos os Queb..."),
+        };
+
+        // Names shown in the categories list, by category_id.
+        readonly Dictionary<int, string> _categoryDisplayNames = new Dictionary<int, string>();
+
+        string _categoryDisplayName(string name, string categoryKey) {
+            string loc = GameUtils.app_localization;
+            for( int i=0 ; i<s_categoryNameOverrides.Length ; i++ ) {
+                if( s_categoryNameOverrides[i].matches(loc, categoryKey) ) return s_categoryNameOverrides[i].text;
+            }
+            return name;
+        }
+
         string localizedField(EBRJson j) {    
             if( j.isObject ) {
                 var js = j[GameUtils.app_localization];
